The saved width and height adjustments for the pad, joystick-back, jump and fire controls are applied the wrong way round. A larger saved width makes the control taller, and a larger saved height makes it wider. Each saved value should resize the dimension it names.

Each role branch in LateUpdate moves the inset by its saved X and Y values, then grows it by the saved size values. The four pairs of grow calls are crossed. The pad branches call growInsetWidth(padH) and growInsetHeight(padW). The jump branch does the same with jumpH and jumpW, and the fire branch with fireH and fireW. So a value saved under a W key changes the inset height, and a value saved under an H key changes the width. The example comment in LateUpdate says width and height each grow by "their saved value", which implies width by W and height by H. The code contradicts it.

The fix is to give each grow call the matching value: width gets the W field and height gets the H field, in all four branches. I considered swapping the fields back in Update, where PlayerPrefs are read, for example by loading "padW" into padH. That would make the public fields mislabelled, and anything reading them from outside would be misled. It is cleaner to leave the reads and key names alone and correct only the use. The PlayerPrefs keys stay the same, so nothing stored changes format. The settings code that writes these keys probably means W as width, but that still has to be checked.

Example: joystick at Screen.width 1024 with padW=30 and padH=0. Today the width grows by 0+20=20 and the height by 30+20=50. After the fix the width grows by 50 and the height by 20. With square adjustments, where W equals H, nothing changes.

When every saved value is 0, the result is the same before and after. So the existing joystick expectation of a startingScreenCenter of (82.5, 77.5) still holds. A new test should set padW to 10 and padH to 0 on a joystick control and check that startingScreenCenter moves by 5 in x only. A matching test for jumpW and fireW would pin down the other two branches.

@@ -111,8 +111,8 @@
 	moveInsetX(padX);
  	moveInsetY(padY);
 
- 	growInsetWidth(padH);
- 	growInsetHeight(padW);
+ 	growInsetWidth(padW);
+ 	growInsetHeight(padH);
  	
 	   // Only exact widths match. A 1024-wide screen moves it 140 pixels up and grows it 20 pixels
 	   // each way.
@@ -141,8 +141,8 @@
 	moveInsetX(padX);
  	moveInsetY(padY);
 
- 	growInsetWidth(padH);
- 	growInsetHeight(padW);
+ 	growInsetWidth(padW);
+ 	growInsetHeight(padH);
 		
 		if (Screen.width == 1024)
 	{ 
@@ -168,8 +168,8 @@
 		moveInsetX(jumpX);
 		moveInsetY(jumpY);
 		
-		growInsetWidth(jumpH);
-		growInsetHeight(jumpW);
+		growInsetWidth(jumpW);
+		growInsetHeight(jumpH);
 		
 		
 		if (Screen.width == 1024)
@@ -198,8 +198,8 @@
 		moveInsetX(fireX);
 		moveInsetY(fireY);
 		
-		growInsetWidth(fireH);
-		growInsetHeight(fireW);
+		growInsetWidth(fireW);
+		growInsetHeight(fireH);
 		
 		
 		if (Screen.width == 1024)
